The search box in the translator dialog does not step predictably. Every key release and every departure from the box counts as another search. Typing a word therefore runs through the matches, and clicking Search straight after typing jumps past one. After the last match a search shows nothing, and earlier hits stay coloured.

Changing the search text or the whole-word setting should show the first match at once. Only Enter or the Search button should move on, going from the last match directly back to the first. Starting over should remove old colouring, and an empty box should show no hit.

The search in this dialog has one operation, "mark the next untagged match", and three things trigger it: the Search button, every KeyUp in txtSearch, and the Validating event of txtSearch. Both text box handlers simply call btnSearch_Click with nulls. The search therefore cannot tell whether the user is still composing the text or asking for the next hit. Each trigger counts as a step.

The comment on the search gives a good example to work through: rows "Save", "Save as" and "Close", with substring matching. Suppose I type "save" in lower case. Releasing "s" marks row 1. Releasing "a" skips row 1 because it is tagged, and marks row 2. Releasing "v" finds no untagged match, so all tags are cleared and nothing is marked. Releasing "e" marks row 1 again. The final position is right only by luck: had I stopped at "sa", the dialog would sit on row 2 although row 1 matches just as well.

Clicking Search makes it worse. Moving focus from the box to the button raises Validating, which marks row 2. The click then runs a further search, finds no untagged "save", and clears everything. The user presses Search once and sees no hit, with two matching rows in the grid. With more matches the click would instead pass over one of them, which is harder to notice in a long list of texts.

The wrap-around is also awkward by itself. When no untagged match is left, the present code only clears the tags and stops, so one search in every round shows nothing. A user cannot distinguish that from a text that does not occur at all. Going straight back to the first match removes the ambiguity: an empty result then means that there really is no match.

Colour is the remaining leftover. A hit is coloured red, but the clearing code resets only the fore colour and the tag. Nothing there touches the background, so rows from a finished round or an abandoned text can keep looking like hits. If changing the text is going to start a fresh search, the clean-up has to be complete, so I reset the background along with the fore colour and drop the selection too.

The underlying need is to separate restarting from stepping. A change of the search text or of the whole-word box restarts: forget the visited rows and mark the first match. Enter and the Search button step: mark the next match, or the first one again if none is left. Leaving the box is neither, so it should not search at all.

I keep the tags as the record of visited rows. The alternative is to remember the index of the last hit, which would also allow stepping backwards, but it brings a second piece of state that must be reset whenever the grid gets new rows. Tags belong to the rows themselves, and the existing matching loop already honours them. So the loop can stay as it is and become markNextMatch, which reports whether it found something, and the decision about what to do on a miss moves to its callers.

For detecting a restart I use TextChanged rather than comparing the text inside KeyUp. KeyUp also fires for Shift and the arrow keys, which leave the text alone, and it misses text pasted with the mouse. That paste is probably the reason Validating was hooked up. TextChanged covers it directly and stays silent for keys that change nothing. KeyUp then only has to recognise Enter, which steps today as well, like any other key.

I considered keeping Validating and letting it search only when the text differs from the last one searched for. With TextChanged in place there is never such a difference, so the handler would have nothing to do, and its subscription goes. That also fixes the click on Search, because the button becomes the only trigger when focus moves to it.

Running the example again under the new lines, still with substring matching: "s", "sa", "sav" and "save" each clear the marks and mark row 1. Clicking Search marks row 2. Clicking again finds no untagged match, so clearSearchMarks runs and the second call to markNextMatch marks row 1. A third click is back on row 2, with no blank step anywhere in the cycle.

With whole-word matching, where the comparison is trimmed equality, typing "Save as" passes through states that match nothing. "Save" marks row 1, "Save " marks row 1 again because of the trimming, "Save a" clears the marks and finds nothing, and "Save as" marks row 2. Unticking the box at that point restarts as a substring search, where row 2 is still the only match. With "Save" in the box, unticking shows row 1 and makes row 2 reachable with the next step. Without the restart, tags set under one rule would decide what gets skipped under the other.

Empty text needs a decision. The comment says that it matches every row in substring mode, so emptying the box today highlights a row nobody asked for. Since deleting the text now triggers a restart, that would be the normal outcome of clearing the box. I treat text that is empty after trimming as no search: marks and selection go, and nothing is marked. The button follows the same rule. The price is that a whole-word search for blank texts is no longer possible, which seems acceptable for a box meant to find texts.

If nothing matches at all, btnSearch_Click scans the rows twice, once before clearing and once after. That is a small cost for keeping the wrap logic to a few lines. A single matching row is found again on each step, which is the sensible result. Within one round the visited rows keep their background until the wrap, so the user can still see where they have been. The dialog is still created with its parameterless constructor, so the code that opens it is unaffected.

A test should pin down the sequence with those three rows: after setting the text to "save" with whole-word off, row 1 is tagged; one call to the button handler tags row 2; another leaves only row 1 tagged. It should also check that moving focus out of the box changes no tag, that a KeyUp for an arrow key changes no tag, that toggling the whole-word box returns to the first match, and that emptying the text leaves no row tagged or selected. The background reset is worth one assertion as well, on a row that was hit before the text changed.

@@ -5,8 +5,9 @@
  * written into the matching LanguageObj in list, checked so its '#' count equals that of
  * CurrentText, and sent to the server through coh.updateLanguage; on any failure the cell gets its
  * old value back. The isReady flag keeps the drop-down and cell handlers idle until the
- * constructor has finished. A search box marks the next row whose CurrentText matches, stepping
- * through the matches on repeated searches.
+ * constructor has finished. A search box marks the first row whose CurrentText matches as soon as
+ * the text or the whole-word setting changes; Enter and the Search button step through the
+ * matches and wrap from the last one to the first.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,7 @@
       this.cbExactMatch.Size = new System.Drawing.Size(208, 24);
       this.cbExactMatch.TabIndex = 4;
       this.cbExactMatch.Text = "Match whole word";
+      this.cbExactMatch.CheckedChanged += new System.EventHandler(this.cbExactMatch_CheckedChanged);
       // 
       // txtSearch
       // 
@@ -181,7 +183,7 @@
       this.txtSearch.TabIndex = 3;
       this.txtSearch.Tag = "CLOSE_ON_ESC";
       this.txtSearch.Text = "";
-      this.txtSearch.Validating += new System.ComponentModel.CancelEventHandler(this.txtSearch_Validating);
+      this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
       this.txtSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyUp);
       // 
       // btnSearch
@@ -884,8 +886,8 @@
     }
     
     /// <summary>
-    /// Tag marks the row as already found, so the next search skips it. The row is selected,
-    /// coloured red and scrolled into view.
+    /// Tag marks the row as already found, so stepping skips it until clearSearchMarks removes the
+    /// tag. The row is selected, coloured red and scrolled into view.
     /// </summary>
     private void setRowInfo(Xceed.Grid.DataRow row)
     {
@@ -899,14 +901,63 @@
 
 
     /// <summary>
-    /// Marks the next untagged row whose CurrentText matches the search text. With whole-word on,
-    /// the match is trimmed, case-insensitive equality; otherwise it is a substring test. An empty
-    /// search text matches every row in substring mode. Example: rows "Save", "Save as", "Close"
-    /// and search "save" in substring mode. The first run marks row 1, the second skips it and
-    /// marks row 2, and the third finds nothing. The third run therefore clears all tags, so the
-    /// next run starts again at row 1.
+    /// Steps to the next match, and from the last match straight back to the first. An empty
+    /// search text only removes the marks. Example: rows "Save", "Save as", "Close" and search
+    /// "save" in substring mode. Typing marks row 1, the first step marks row 2, and the second
+    /// step is back at row 1.
     /// </summary>
     private void btnSearch_Click(object sender, System.EventArgs e)
+    {
+      if (txtSearch.Text.Trim().Length == 0)
+      {
+        clearSearchMarks();
+        return;
+      }
+
+      // No untagged match left: forget the visited rows and start over from the top. The second
+      // call finds nothing only when no row matches at all.
+      if (!markNextMatch())
+      {
+        clearSearchMarks();
+        markNextMatch();
+      }
+    }
+
+    /// <summary>
+    /// Starts a new search: drops the marks of the previous one and marks the first match, if the
+    /// search text is not empty.
+    /// </summary>
+    private void restartSearch()
+    {
+      clearSearchMarks();
+
+      if (txtSearch.Text.Trim().Length > 0)
+      {
+        markNextMatch();
+      }
+    }
+
+    /// <summary>
+    /// Removes selection, colours and tags from all rows, so that every row can be found again.
+    /// </summary>
+    private void clearSearchMarks()
+    {
+      grid1.gridControl1.SelectedRows.Clear();
+
+      foreach (Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+      {
+        row.ResetForeColor();
+        row.ResetBackColor();
+        row.Tag = null;
+      }
+    }
+
+    /// <summary>
+    /// Marks the next untagged row whose CurrentText matches the search text, and returns false if
+    /// there is none. With whole-word on, the match is trimmed, case-insensitive equality;
+    /// otherwise it is a substring test. Callers handle an empty search text themselves.
+    /// </summary>
+    private bool markNextMatch()
     {
       bool foundSomething = false;
 
@@ -963,34 +1014,35 @@
         }
       }
 
-      // With no hit, every tag is cleared so that the search wraps around to the first row.
-      if (!foundSomething)
-      {        
-        for (int i = 0; i < grid1.gridControl1.DataRows.Count; i++)
-        {
-          ((Xceed.Grid.DataRow)grid1.gridControl1.DataRows[i]).ResetForeColor();
-          ((Xceed.Grid.DataRow)grid1.gridControl1.DataRows[i]).Tag = null;
-        }
-        
-      }
-    }
-
-    /// <summary>
-    /// Runs the search on every key release in the box; btnSearch_Click does not read its sender or
-    /// args, so nulls are passed.
+      return foundSomething;
+    }
+
+    /// <summary>
+    /// Enter steps to the next match; all other keys are left to txtSearch_TextChanged.
+    /// btnSearch_Click does not read its sender or args, so nulls are passed.
     /// </summary>
     private void txtSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      btnSearch_Click(null, null);
-    }
-
-    /// <summary>
-    /// Also runs the search when the box loses focus.
-    /// </summary>
-    private void txtSearch_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      btnSearch_Click(null, null);
-
+      if (e.KeyCode == Keys.Enter)
+      {
+        btnSearch_Click(null, null);
+      }
+    }
+
+    /// <summary>
+    /// A new search text, typed or pasted, always starts at the first match.
+    /// </summary>
+    private void txtSearch_TextChanged(object sender, System.EventArgs e)
+    {
+      restartSearch();
+    }
+
+    /// <summary>
+    /// Rows visited under the other match rule must not be skipped, so the search starts over.
+    /// </summary>
+    private void cbExactMatch_CheckedChanged(object sender, System.EventArgs e)
+    {
+      restartSearch();
     }
 
     /// <summary>
